When shelves arrive within a few seconds of each other, the camera is pulled between the old framing and the new one, so the view stays too narrow for the shelves long after they appear. How fast it settles also depends on frame rate. The camera should make one smooth move that follows the latest span at the same pace on any device, with that pace adjustable in the inspector. A game reset should end an unfinished move. Disabling the component should stop one, and enabling it again should jump straight to the right framing.

FocusCamera starts a fresh FocusRoutine on every call and never looks at whether one is already running. Each eased routine starts t at 0 and adds a tenth of the frame time until t passes 1, so it lives for about ten seconds. Any shelf that widens the span within that window adds a second routine writing to the same camera.

The two routines do not agree with each other. orthoSize is a local, so the older routine keeps the size it computed when it began, while focus is a field that the newer routine overwrites. The position therefore heads for the new target from both sides, but the size is pulled two ways. The older routine also has the larger t, so the stale size gets the stronger pull.

Take a 1080×2160 texture, where the ratio is 2 and the margin 1.2. A span of (-3, 5) gives a size of 9.2. Suppose a second later a shelf widens it to (-3, 8), which gives 12.2. One second after that, the old routine lerps towards 9.2 with t near 0.2 and the new one towards 12.2 with t near 0.1, and the size hovers a little above 10. Four seconds after the second shelf it is still only about 10.9, although the camera is already centred for the wider span.

The pace is a separate fault in the same loop. Every frame lerps from the camera's current value by t, so more frames per second means more lerps with nearly the same t. Multiplying the remaining fractions out, about 4% of the distance is left after one second at 60 frames per second, but about 20% at 30. The comment speaks of about ten seconds, which describes how long the loop runs, not how long the visible move takes.

The smallest repair would be to stop the old routine before starting a new one, as OnShelvesReady already does. That removes the tug of war but has a cost: if a shelf arrives in the same frame as the snap, while the snap still waits for the end of the frame, the snap would be cancelled and replaced by an ease. It would also restart the motion from rest at every shelf, so a run of arrivals would look like a series of small lurches.

I prefer one routine that works out its target again on every frame. FocusCamera then only needs to start it when none is running, because a running ease picks up the wider span by itself and a pending snap reads it at the end of the frame. The sizing arithmetic stays as it is and moves into UpdateTarget, which fills width and focus and returns the orthographic size.

For the motion I use SmoothDamp, on the size and on the local position, with the velocities kept in fields. It takes the frame time into account and carries its speed over when the target moves, which a fixed curve between a start and an end would not do. A smooth time of 0.4 leaves roughly 4% after one second from rest, which is what the present loop gives at 60 frames per second, so the feel on a fast device barely changes. In the example above, the size is within about 0.15 of 12.2 one second after the second shelf. It is a public field, so the pace can be tuned in the inspector.

SmoothDamp only approaches its target, so the ease needs an end. EaseTowards reports arrival once both size and position are within 0.001 of the target, and the routine then writes the exact values and clears its handle. The instant case skips the easing and goes straight to those same two assignments, so it no longer needs the trick of starting t at 1.

A frame time of zero needs care, since SmoothDamp can divide by it and leave an invalid velocity behind. While time is stopped the present ease adds nothing to t but goes on lerping by the t it has reached, whereas EaseTowards simply returns false in that case and the routine tries again on the next frame. A snap is not affected by this and still lands while the game is paused.

Following the live span has a consequence for resets. OnReset sets hBounds to zero, and an ease that reads the span each frame would then zoom in on little more than the margin. Today the running routine goes on towards the finished game's size instead, which is no better. Stopping the move on reset leaves the camera where it is until shelves of the next game ask for a focus.

Keeping a handle also means keeping it truthful. Unity drops coroutines when a GameObject is deactivated, and a handle left over from that would make FocusCamera believe a move was still under way for ever. OnDisable therefore stops the routine, clears the handle and remembers that the move was unfinished. On enabling I snap rather than ease, because that also completes a snap that was interrupted before its end of frame. One visible difference is that disabling only the component now halts the move, where today the coroutine would run on.

The reset listener has to change as well. OnEnable adds it, but OnDisable removes only the other two, so it piles up over enable cycles and outlives the object. That is mostly harmless while the handler only clears a field, but stopping coroutines on a destroyed component would probably throw. Removing it in OnDisable would make a disabled camera miss a reset that it hears today and keep the old span. Subscribing in Awake and unsubscribing in OnDestroy gives exactly one subscription for the object's lifetime.

FocusCamera stays public with the same signature, and FocusRoutine keeps its bool parameter. ShelfGenerator holds a public CameraFocus field, so anything it does with FocusCamera keeps compiling. The public hBounds, focus and width fields keep their meaning too. The only difference for code that writes hBounds directly is that an ease already in progress now follows the new value.

A play mode test should widen the span twice, one second apart, and check that the size ends at 12.2 for the example values without turning back towards 9.2. It should compare the remaining distance after one second at two frame rates. Further cases worth pinning down are a FocusCamera call in the same frame as onShelvesReady, which must still snap, a reset during an ease, which must leave the camera still, and a deactivation during an ease, after which the camera must be exactly framed one frame after it returns.

@@ -1,8 +1,8 @@
 /*
  * Frames an orthographic camera on the horizontal span covered by shelf renderers. Shelf messages
  * widen hBounds, and FocusRoutine then sizes and positions the camera from that span and the
- * render texture's aspect. It snaps in one step when shelves are first ready and eases in when new
- * shelves arrive.
+ * render texture's aspect. It snaps in one step when shelves are first ready. When new shelves
+ * arrive, a single routine eases towards the framing and follows it if the span widens meanwhile.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,36 +34,61 @@
         /// </summary>
         public Vector2 hBounds = Vector2.zero;
         public Vector3 focus = Vector3.zero;
+        /// <summary>
+        /// Roughly how many seconds an eased focus lags behind its target. Smaller is faster.
+        /// </summary>
+        public float focusSmoothTime = 0.4f;
+
+        const float SettleDistance = 0.001f;
+        Coroutine focusRoutine;
+        bool resumeFocus;
+        float sizeVelocity;
+        Vector3 moveVelocity;
         #endregion
         #region Core
 
         void Awake()
         {
             mr.camera = GetComponent<Camera>();
+            // Heard for the whole lifetime, so that a reset while disabled still clears the span.
+            MessageDispatcher.AddListener("onGameReset", OnReset);
         }
 
         void OnEnable()
         {
             MessageDispatcher.AddListener("onShelvesReady", OnShelvesReady);
             MessageDispatcher.AddListener("onNewShelfAdded", OnNewShelfAdded);
-            MessageDispatcher.AddListener("onGameReset", OnReset);
+
+            // Completes a focus that was cut short by OnDisable.
+            if (resumeFocus)
+                SnapCamera();
         }
 
         void OnReset(IMessage rMessage)
         {
             hBounds = Vector2.zero;
+            // A running focus would otherwise follow the emptied span and zoom in on nothing.
+            StopFocus();
         }
         void OnShelvesReady(IMessage rMessage)
         {
-            // Cancels any focus still animating so that it cannot override the instant snap.
-            StopAllCoroutines();
-            StartCoroutine(FocusRoutine(true));
+            SnapCamera();
         }
 
         void OnDisable()
         {
             MessageDispatcher.RemoveListener("onNewShelfAdded", OnNewShelfAdded);
             MessageDispatcher.RemoveListener("onShelvesReady", OnShelvesReady);
+
+            // Deactivation kills coroutines, so an unfinished focus is noted for OnEnable.
+            bool unfinished = focusRoutine != null;
+            StopFocus();
+            resumeFocus = unfinished;
+        }
+
+        void OnDestroy()
+        {
+            MessageDispatcher.RemoveListener("onGameReset", OnReset);
         }
 
         void OnNewShelfAdded(IMessage message)
@@ -85,13 +110,32 @@
 
         public void FocusCamera()
         {
-            StartCoroutine(FocusRoutine(false));
+            // A running focus reads the span again by itself, so it needs no second routine.
+            if (focusRoutine == null)
+                focusRoutine = StartCoroutine(FocusRoutine(false));
         }
 
         IEnumerator FocusRoutine(bool instant)
         {
             yield return new WaitForEndOfFrame();
 
+            float orthoSize = UpdateTarget();
+            while (!instant && !EaseTowards(orthoSize))
+            {
+                yield return null;
+                orthoSize = UpdateTarget();
+            }
+
+            camera.orthographicSize = orthoSize;
+            camera.transform.localPosition = focus;
+            focusRoutine = null;
+        }
+
+        /// <summary>
+        /// Sets width and focus for the current span and aspect and returns the orthographic size.
+        /// </summary>
+        float UpdateTarget()
+        {
             float ratio = (float)renderTexture.height / (float)renderTexture.width;
 
             // Example: a 1080×2160 texture gives ratio 2 and margin 1.2. With hBounds (-3, 5),
@@ -104,17 +148,7 @@
             focus.y = orthoSize * 0.45f;
             focus.z = -10;
 
-            // When instant, t starts at 1, so a single Lerp with t clamped past 1 snaps to the
-            // target. Otherwise t grows by 0.1 per second, and each frame lerps from the current
-            // values, easing in over about ten seconds.
-            float t = instant? 1: 0;
-            while (t <= 1)
-            {
-                t += Time.deltaTime * 0.1f;
-                camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, orthoSize, t);
-                camera.transform.localPosition = Vector3.Lerp(camera.transform.localPosition, focus, t);
-                yield return null;
-            }
+            return orthoSize;
         }
 
 
@@ -125,6 +159,37 @@
 
         #region PrivateMethods
 
+        void SnapCamera()
+        {
+            StopFocus();
+            focusRoutine = StartCoroutine(FocusRoutine(true));
+        }
+
+        void StopFocus()
+        {
+            StopAllCoroutines();
+            focusRoutine = null;
+            resumeFocus = false;
+            sizeVelocity = 0;
+            moveVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Moves the camera one frame closer to the target and tells whether it has arrived.
+        /// </summary>
+        bool EaseTowards(float orthoSize)
+        {
+            // SmoothDamp can divide by the frame time, which is zero while time is stopped.
+            if (Time.deltaTime <= 0)
+                return false;
+
+            camera.orthographicSize = Mathf.SmoothDamp(camera.orthographicSize, orthoSize, ref sizeVelocity, focusSmoothTime);
+            camera.transform.localPosition = Vector3.SmoothDamp(camera.transform.localPosition, focus, ref moveVelocity, focusSmoothTime);
+
+            return Mathf.Abs(camera.orthographicSize - orthoSize) < SettleDistance
+                && Vector3.Distance(camera.transform.localPosition, focus) < SettleDistance;
+        }
+
         #endregion
     }
 }
